Entities that declare a one-to-many or many-to-many collection as IList<T> or ICollection<T> lose it without any sign: the convention mapping passes over the property, so NHibernate neither loads nor saves it. Only IEnumerable<T> works today, although the other two are common ways to declare such a collection. Virtual entity collections declared as either of them should be mapped just as IEnumerable<T> ones are, including those marked many-to-many. Interfaces that a bag cannot back, such as ISet<T>, should stay skipped. Entities with such properties will need the matching columns or join table.

The mapping delegate looks at each eligible property and, when it is a generic collection interface whose elements derive from the entity base type, enters the branch for bags. The first thing that branch does is compare the open generic definition of the property type with typeGrnIEnum, which is IEnumerable<>. Anything else hits a continue. So a property declared as IList<T> or ICollection<T> is recognised as an entity collection and then dropped, with no exception and no message.

The comment above that check gives the reason, and it is technically right: Expression<TDelegate> is not covariant, so an expression typed to return IList<T> cannot be handed to a parameter of type Expression<Func<X, IEnumerable<T>>>. The cause of the limit, though, is only how the lambda is built. Expression.Lambda with just a body and a parameter infers the delegate type from the body, so its return type is always the declared property type. Nothing about the property itself prevents it from being a bag.

There is another overload of Expression.Lambda that takes the delegate type explicitly. It accepts a body whose type is reference-assignable to the delegate's return type, and both IList<T> and ICollection<T> are assignable to IEnumerable<T>. If I pass Func<X, IEnumerable<T>> as the delegate type, the resulting object has exactly the type the bag helpers need, and the body is still the bare member access. That last point matters, because NHibernate reads the member out of the expression, and I would rather not add a Convert node for it to unwrap.

Take an entity Order with a virtual IList<OrderLine> Lines, where OrderLine is an entity. Under the present lines the generic definition is IList<>, which differs from IEnumerable<>, so the loop continues and Lines never reaches the mapper. Under the new lines IList<> is among the accepted definitions, the lambda is built as Func<Order, IEnumerable<OrderLine>> over x.Lines, and the property goes on to the bag helper. If the attribute marks it many-to-many, the same lambda goes to the three-argument call together with the negated control flag, as happens for IEnumerable<T>.

For contrast, the same entity with IEnumerable<OrderLine> Lines passes the present check and gets a lambda inferred as Func<Order, IEnumerable<OrderLine>>. With the explicit delegate type it gets a lambda of the same type over the same member. Existing collections that already work therefore keep an equivalent argument, and I do not need a special path for them.

I considered widening the helpers instead, giving them another type parameter for the declared collection type. That would change signatures that are found by reflection, and the expression would still have to become an IEnumerable<T> one before it suits NHibernate's bag call. Turning the silent skip into an exception is another option, but it would make entities that load today fail, and it would still leave two perfectly ordinary declarations unsupported. Fixing the lambda type deals with the cause where it arises.

The accepted set has to be explicit rather than a test for anything assignable to IEnumerable<T>. NHibernate puts its own persistent bag into the property, and that object is a list, not a set, so an ISet<T> property could not hold it. Accepting it here would swap a skip for a failure when an entity is loaded. I keep ISet<T> skipped, along with every other collection interface outside the three, and say so in the comments.

In the loop I keep one lambda variable per property. It starts as the inferred one, which is right for plain columns and single references because those helpers are generic over the property type. The collection branch replaces it once the interface is accepted, and both Invoke calls then pass that variable. This way the many-to-many call and the shared call cannot drift apart. The comment claiming that the inferred form matches whichever helper is chosen has to change as well, since it no longer holds for collections.

There is a consequence for users of the mapping. An entity that already has an IList<T> or ICollection<T> of entities now gets a relation where it had none, so the database must have the columns or join table that relation uses. A property that was meant to stay outside the mapping can be made non-virtual, provided it does not implement an interface member. ORMManger looks up EntityMapping by name through reflection, and that name stays as it is.

A test should apply the delegate to entities declaring the same relation as IEnumerable<T>, ICollection<T> and IList<T>, and check that each one yields a bag on the right member. It should repeat that with the many-to-many attribute and both values of the control flag, since that goes through its own Invoke. A further case with ISet<T> should confirm that the property is still left out and nothing throws. One with a plain column and a single reference should show that those still receive the inferred lambda.

@@ -5,8 +5,9 @@
  * builds an x => x.Property lambda for each eligible one. Each lambda is sent through reflection
  * to one private generic helper: Property for plain columns, ManyToOne for entity references, Bag
  * for one-to-many collections, or BagManyToMany when PropertyAttribute marks the collection as
- * many-to-many. The helpers are found by name when the mapping runs, so their names and signatures
- * must match those lookups.
+ * many-to-many. Entity collections can be declared as IEnumerable<T>, ICollection<T> or IList<T>;
+ * other collection interfaces are skipped. The helpers are found by name when the mapping runs, so
+ * their names and signatures must match those lookups.
  */
 using ZalreNor.SqlUtility.ORMSuit;
 using NHibernate.Mapping.ByCode;
@@ -26,10 +27,21 @@
         private static System.Type typeFuncEntity = typeof(BaseEntity);
 
         /// <summary>
-        /// Open generic definition that collection property types are compared against, since only
-        /// IEnumerable&lt;T&gt; collections can be passed to the bag helpers.
+        /// Open generic definition of the sequence type that the bag helpers expect; the lambda of
+        /// every mapped collection is typed to return it.
         /// </summary>
         private static System.Type typeGrnIEnum = typeof(IEnumerable<>);
+
+        /// <summary>
+        /// Open generic definitions of the collection interfaces that are mapped as bags. Each one
+        /// converts to IEnumerable&lt;T&gt; and can hold the list-like bag NHibernate assigns.
+        /// </summary>
+        private static System.Type[] typeGrnBagInterfaces = new System.Type[]
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>)
+        };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Action<NHibernate.Mapping.ByCode.IClassMapper<X>> EntityMapping<X>() where X : BaseEntity
@@ -77,22 +89,33 @@
                     {
                         PropertyAttribute tmpMsg = itemPro.GetCustomAttribute(typeof(PropertyAttribute)) as PropertyAttribute;
                         // A fresh parameter for each property yields a lambda typed Func<X,
-                        // PropertyType>, for example x => x.Orders, which matches the expression
-                        // parameter of the chosen helper.
+                        // PropertyType>, for example x => x.Name, which matches the expression
+                        // parameter of Property and ManyToOne. Entity collections replace it
+                        // below with a lambda typed for the bag helpers.
                         tmpParameterExpression = System.Linq.Expressions.Expression.Parameter(typeCrm);
                         tmpMemberExpression = System.Linq.Expressions.Expression.Property(tmpParameterExpression, itemPro);
+                        System.Linq.Expressions.LambdaExpression tmpLambdaExpression =
+                            System.Linq.Expressions.Expression.Lambda(tmpMemberExpression, tmpParameterExpression);
 
                         if (itemPro.PropertyType.IsGenericCollection() && itemPro.PropertyType.IsInterface
                             && itemPro.PropertyType.DetermineCollectionElementType().IsSubclassOf(typeFuncEntity))
                         {
-                            // Expression<TDelegate> is not covariant, so a lambda returning
-                            // IList<T> or ICollection<T> could not be passed where
-                            // Expression<Func<X, IEnumerable<T>>> is required; such properties are
-                            // skipped instead of mapped.
-                            if (itemPro.PropertyType.GetGenericTypeDefinition() != typeGrnIEnum)
+                            // A bag is a list, so it cannot be assigned to a property declared as,
+                            // for example, ISet<T>; such properties are skipped instead of mapped.
+                            if (!typeGrnBagInterfaces.Contains(itemPro.PropertyType.GetGenericTypeDefinition()))
                             {
                                 continue;
                             }
+                            // Expression<TDelegate> is not covariant, so a lambda inferred as
+                            // returning IList<T> or ICollection<T> could not be passed where
+                            // Expression<Func<X, IEnumerable<T>>> is required. Naming the delegate
+                            // type gives that exact type while the body stays x.Property.
+                            var typeBagReturn = typeGrnIEnum.MakeGenericType(itemPro.PropertyType.DetermineCollectionElementType());
+                            tmpLambdaExpression = System.Linq.Expressions.Expression.Lambda(
+                                typeof(Func<,>).MakeGenericType(typeCrm, typeBagReturn),
+                                tmpMemberExpression,
+                                tmpParameterExpression);
+
                             if (tmpMsg != null && tmpMsg.IfIsManyToMany)
                             {
                                 // The attribute's control flag is negated into the inverse
@@ -102,7 +125,7 @@
                                 tmpGenericMethodInfo = outBagManyToManyMethod.MakeGenericMethod(typeCrm, itemPro.PropertyType.DetermineCollectionElementType());
                                 tmpGenericMethodInfo.Invoke(null,
                                     new object[] { inputValue,
-                                        System.Linq.Expressions.Expression.Lambda( tmpMemberExpression,tmpParameterExpression),
+                                        tmpLambdaExpression,
                                         !tmpMsg.IfIsManyToManyControl });
                                 continue;
                             }
@@ -134,7 +157,7 @@
                         // MakeGenericMethod throws.
                         tmpGenericMethodInfo.Invoke(null,
                             new object[] { inputValue,
-                                        System.Linq.Expressions.Expression.Lambda( tmpMemberExpression,tmpParameterExpression) });
+                                        tmpLambdaExpression });
                     }
                 }
             };
